When an instance document loads, any child of the root whose name matches no taxonomy element is silently left out. Nobody can tell that a figure was dropped, that it still refers to a unit, or get it back once the taxonomy knows the name. Keep such elements available to callers: list them, find them by unit, turn them into facts in document order when the taxonomy later covers them, and remove them from the document. Contexts, units, link elements and comments must not be listed. The facts collected on load must stay exactly as they are.

The constructor walks the children of the document root, skips `link:schemaRef`, `xbrli:context` and `xbrli:unit`, and asks `ElementManager.GetNodeByKey` for the rest. A child that gets an `Element` becomes a `Fact` in `Data`. A child that gets null simply falls through the `if`, and nothing records that it was there. The XML still holds it, so the document and the list disagree from the first moment without anyone being told.

That matters because `Data` is what the rest of the program looks at. The instance validator works from `ListData`, so a misspelt or unregistered element cannot show up in anything it derives from that list. The unit lookup has the same hole: it filters `Data` by `UnitRef`, so a unit used only by a dropped element looks unused.

The simplest idea is to put these nodes into `Data` with a null element. I reject that: the formula, footnote and validator code all read that list and probably rely on every fact having a taxonomy element. A separate list, `UnresolvedData`, with a copying property `ListUnresolved` in the manner of `ListData`, leaves every present reader with what it gets today.

Throwing on an unknown name is the other obvious route, but it would stop documents from loading that load now. Whether an unknown element is an error is a judgement for a caller, and this class only needs to supply the facts of the matter.

Not every null lookup deserves a place in the new list. Comments are children too, and so are link elements other than the schema reference, such as a footnote link. I therefore accept only element nodes, leave out the `link` prefix, and leave out anything in the same namespace as the root. The namespace test covers contexts and units written without the `xbrli` prefix, which the name comparison misses. The `link` test remains a prefix comparison, like the existing one, so a document that binds that namespace to another prefix would still list its link elements. I accept that limit. The taxonomy lookup still runs first, so none of these tests can take a fact away from `Data`.

Take a root holding an `xbrli:context`, then `cas:Cash`, `ext:Bonus` with `unitRef="u1"`, and `cas:Loan`, where the taxonomy lacks `ext:Bonus`. Today `Data` holds Cash and Loan, and Bonus leaves no trace. With the new branch `Data` still holds Cash and Loan in that order, while `UnresolvedData` holds the Bonus element, and asking `GetUnresolvedByUnit` for `u1` returns it.

Once the taxonomy gains the missing name, the element should become an ordinary fact without reloading. `ResolveFacts` does that. Order is the delicate part, because `FindFact` returns the first match in `Data` order, and the loading loop fills `Data` in document order. Appending late arrivals at the end could make a later duplicate win over an earlier one, which differs from what a fresh load would give.

So I walk the root's children once with a position into `Data`. A child that is the node at that position moves it forward; an unresolved child that now has an element is inserted there. In the example, the context matches nothing, Cash moves the position to 1, Bonus goes in at index 1 and the position becomes 2, where Loan now sits. The result is Cash, Bonus, Loan, just as a reload would give. Searching backwards from each node for its nearest fact would also work, but it repeats the walk for every pending element. If other code has put `Data` out of document order, the position can stall, yet every resolvable element is still added and only its place is less exact.

The method returns the facts it has made, so a caller can refresh only those, and an empty list means nothing new matched. Elements that still have no match stay where they are, and a second call with an unchanged taxonomy does nothing. It changes `Data` only when asked, so existing callers see no facts appear unexpectedly.

Removal needs its own method, since `Remove` takes a `Fact` and these nodes have none. `RemoveUnresolved` detaches the node from the document only if it was actually in the list. Otherwise a caller could pass a node that has since become a fact and delete its XML while the `Fact` stays in `Data`. For the unit lookup I read the `unitRef` attribute directly; `GetAttribute` yields an empty string when it is absent, so a null argument matches nothing and a real unit id matches only elements that carry it.

Tests should load the example document and check that `Data` is unchanged, that only Bonus is unresolved, and that a comment, a footnote link and an unprefixed `context` in the root's namespace are not. They should then add the taxonomy element, resolve, and check the order Cash, Bonus, Loan and an empty unresolved list. A final pair should confirm that removing an unresolved element takes it out of the XML, and that passing a node already turned into a fact leaves the document alone. The opening comment has to mention the second list as well.

@@ -1,6 +1,8 @@
 /*
  * Collects the fact elements of the current instance document into Data, pairing each XML node
- * with its taxonomy Element. Lookup, creation and removal keep that list and the XML in step. The
+ * with its taxonomy Element. Children of the root that look like facts but match no Element are kept
+ * apart in UnresolvedData until ResolveFacts can pair them. Lookup, creation and removal keep both
+ * lists and the XML in step. The
  * constructor needs Instance.Current.Document and Instance.DTS.ElementManager to be ready.
  */
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public class FactManager
     {
+        internal List<XmlElement> UnresolvedData = new List<XmlElement>();
+
+        /// <summary>
+        /// Elements under the root that look like facts but match no taxonomy element.
+        /// </summary>
+        public List<XmlElement> ListUnresolved
+        {
+            get
+            {
+                return UnresolvedData.ToList();
+            }
+        }
+
         internal List<Fact> Data;
         public List<Fact> ListData
         {
@@ -50,13 +65,18 @@
             Element element;
             foreach (XmlNode x1 in Instance.Current.Document.DocumentElement.ChildNodes)
             {
-                // Contexts, units and the schema reference are not facts; any other child whose
-                // name matches no taxonomy element is also left out.
+                // Contexts, units and the schema reference are not facts.
                 if (x1.Name == "link:schemaRef" || x1.Name == "xbrli:context" || x1.Name == "xbrli:unit") continue;
                 element = Instance.DTS.ElementManager.GetNodeByKey(x1.Name);
                 if (element != null)
                 {
                     Data.Add(new Fact(element, x1));
+                }
+                // Comments, link elements and anything in the root's own namespace (contexts and
+                // units under another prefix) are left out; the rest is kept as unresolved.
+                else if (x1.NodeType == XmlNodeType.Element && x1.Prefix != "link" && x1.NamespaceURI != x1.ParentNode.NamespaceURI)
+                {
+                    UnresolvedData.Add((XmlElement)x1);
                 }
             }
         }
@@ -64,6 +84,11 @@
         public List<Fact> GetFactByUnit(string unit)
         {
             return this.Data.Where(t => t.UnitRef == unit).ToList();
+        }
+
+        public List<XmlElement> GetUnresolvedByUnit(string unit)
+        {
+            return this.UnresolvedData.Where(t => t.GetAttribute("unitRef") == unit).ToList();
         }
 
         public Fact Create(Element element, string contextRef, string unitRef)
@@ -81,6 +106,35 @@
         }
 
 
+        /// <summary>
+        /// Turns the unresolved elements that the taxonomy now knows into facts and returns them.
+        /// </summary>
+        public List<Fact> ResolveFacts()
+        {
+            List<Fact> resolved = new List<Fact>();
+            // Follows Data along the document, so that each new fact lands in document order.
+            int position = 0;
+            foreach (XmlNode x1 in Instance.Current.Document.DocumentElement.ChildNodes)
+            {
+                if (position < Data.Count && Data[position].Node == x1)
+                {
+                    position++;
+                    continue;
+                }
+                XmlElement pending = x1 as XmlElement;
+                if (pending == null || !UnresolvedData.Contains(pending)) continue;
+                Element element = Instance.DTS.ElementManager.GetNodeByKey(pending.Name);
+                if (element == null) continue;
+
+                Fact item = new Fact(element, pending);
+                Data.Insert(position, item);
+                position++;
+                UnresolvedData.Remove(pending);
+                resolved.Add(item);
+            }
+            return resolved;
+        }
+
         public Fact FindFact(string elementKey, string contextRef, string unitRef)
         {
             // Returns the first match in Data order, or null when there is none.
@@ -90,6 +144,13 @@
             return null;
         }
 
+        public void RemoveUnresolved(XmlElement node)
+        {
+            // A node that is not in the list, such as one already resolved, stays in the document.
+            if (UnresolvedData.Remove(node))
+                node.ParentNode.RemoveChild(node);
+        }
+
         public void Remove(Fact fact)
         {
             Data.Remove(fact);
